An indicator's external SQL columns can be added as sources but not removed one by one. Code lists can be cleared but not added through the entity. Every source type should be addable, with duplicates rejected, and removable the same way, so views need not edit the collections directly.

The entity manages its sources through paired methods. OdeberBdbcZdroj, OdeberZdrojovyOdvozUkaz and OdeberBdbcPK remove one entry each and ignore one that is absent. PridejBdbcZdroj, PridejZdrojovyOdvozUkaz, PridejBdbcPK and PridejExt throw a ValidationException on a duplicate. Two types fall outside this pattern. EXT_SLOUPCE has PridejExt but no remove counterpart. CISEL_SEZNAM has OdeberCisel but no add method. Code that wants to drop one external column, or attach a code list, has to call Remove or Add on the collection directly, and direct adds skip the duplicate rule. The settings view model probably does exactly that, since it calls EXT_SLOUPCE.Add on a new indicator.

I want to close both gaps with methods that copy the existing ones, not invent new rules. The removal of an external column becomes a plain ObservableCollection.Remove, so an absent column is ignored just as in OdeberBdbcPK. Adding a code list uses the same Contains check and the same message, "Odvozený ukazatel již tento zdroj obsahuje.", as PridejExt. I considered allowing only one code list per indicator. Nothing in the add methods expresses such a limit, though, so I keep to the duplicate rule only.

No existing caller changes. Nothing is renamed, the collections stay public, and NastaveniViewModel's direct EXT_SLOUPCE.Add still compiles and behaves as before. Both new methods go inside their regions, next to their siblings. A test should check several things. Adding the same code list twice throws on the second call and leaves a count of 1. Removing an external column that was added empties EXT_SLOUPCE. Removing one that was never added does not throw.

As an example, take a new indicator, call PridejCisel(c) and then PridejCisel(c) again. The first call adds c. The second throws ValidationException, and CISEL_SEZNAM.Count stays 1. Today there is no such call, and CISEL_SEZNAM.Add(c) twice would silently give a count of 2. Likewise, after PridejExt(e) a call to OdeberExt(e) leaves EXT_SLOUPCE with no entries. A second OdeberExt(e) does nothing.

@@ -208,6 +208,15 @@
             this.BDBC_PRIMARNI_KLICE.Remove(BdbcPK);
         }
         /// <summary>
+        /// Odebere externí zdroj dat.
+        /// </summary>
+        /// <param name="sloupec"></param>
+        public void OdeberExt(EXT_SLOUPCE sloupec)
+        {
+            // Like the other remove methods, an absent column is ignored.
+            this.EXT_SLOUPCE.Remove(sloupec);
+        }
+        /// <summary>
         /// Odebere číselník ze zdrojů.
         /// </summary>
         public void OdeberCisel()
@@ -290,6 +299,20 @@
                 throw new ValidationException("Odvozený ukazatel již tento zdroj obsahuje.");
             }
             this.EXT_SLOUPCE.Add(sloupec);
+        }
+
+        /// <summary>
+        /// Přidá číselník mezi zdroje.
+        /// </summary>
+        /// <param name="Ciselnik"></param>
+        public void PridejCisel(CISEL_SEZNAM Ciselnik)
+        {
+            // Same duplicate rule as the other add methods.
+            if (this.CISEL_SEZNAM.Contains(Ciselnik))
+            {
+                throw new ValidationException("Odvozený ukazatel již tento zdroj obsahuje.");
+            }
+            this.CISEL_SEZNAM.Add(Ciselnik);
         }
         #endregion
 
